The five tables that hold typed properties (strings, booleans, integers, floats, decimals) are each built by their own copy of the same column and key setup, and the five save methods each repeat the same find-or-create steps for a row. Only the table, the value type and the initial value differ. A change to the key or to how rows are created has to be made five times, and a missed copy would go unnoticed. The shared shape and the row creation should each be defined once, with the schema, stored rows and public methods staying exactly as they are.

The constructor sets up five property tables one after another, and every block does the same thing. It adds a table to DataSet, adds an int ID column that refuses nulls, adds a string PropertyName column that refuses nulls, adds a PropertyValue column, and sets a primary key over the first two. Three things vary: the field being assigned, the table name constant and the type handed to the value column. The comment in the strings block says as much, since it notes that the four tables below repeat the shape.

The save methods have the same problem one level up. SaveStringProperty, SaveIntegerProperty, SaveBooleanProperety, SaveFloatProperty and SaveDecimalProperty each look a row up by id and propertyName, and when nothing is found they create a row, fill in both key columns, put an initial value in the value column and add the row to the table. Apart from the table, only the initial value differs: an empty string, 0, false, 0 and 0.

Nothing here gives a wrong result today, as the copies agree with each other. The cost lies in the next change. The composite key and the lookup depend on each other, because Rows.Find receives the id first and the name second and the key lists its columns in that same order. With five definitions of the key and five saves relying on it, one altered copy still compiles, and the mistake only shows when a property of that particular type is saved or looked up.

I want two private helpers. One builds a property table from a name and a value type, the other finds or creates a property row in a given table. They are separate because they run at different times: the first five times during construction, the second on every save. Folding them together would gain nothing.

The table helper returns the DataTable instead of assigning a field. The fields are readonly, so the assignments have to stay in the constructor, and five short assignments read well there as a list of which table holds which type. The helper can be an ordinary instance method, because the constructor is already calling DataSet.Tables.Add by the time the property tables are reached, so DataSet is usable at that point.

For the saves I could go further and have one helper that also writes the value and commits. I decide against it. The string version has its own branch that turns a null or empty propertyValue into an empty string, while the other four assign propertyValue directly. If the helper stops at returning the row, each public method keeps its own typed assignment in plain sight, and the string rule stays in the one method it belongs to.

Another option is one public generic save that picks the table from the type argument. That needs a mapping from type to table, and it introduces a new failure for types with no table. The typed methods already settle the table at compile time, so I keep them, with the same names and signatures, including the odd spelling of SaveBooleanProperety, which callers may depend on.

The initial value deserves some care. It is overwritten straight away, so it is tempting to drop it. But the row joins the table before the real value is written, and anything listening to row events on the table would then see a null where it sees 0, false or an empty string now. Setting a DefaultValue on the column would avoid that, but it alters the schema, which a written-out DataSet could carry with it. Passing the initial value as an argument keeps both the sequence and the schema as they are.

Take SaveIntegerProperty(12, "Width", 640) with an empty integers table. Under the present lines Find returns null, a row is created with ID 12, PropertyName "Width" and PropertyValue 0, it is added, then PropertyValue becomes 640 and AcceptChanges commits it. Under the new lines the helper performs the same steps up to adding the row with 0 and returns it, and the method sets 640 and commits. A second call with 800 finds the existing row in both versions, skips creation and overwrites 640, so there is still one row.

SaveStringProperty(3, "Title", null) is the string case. Today a missing row is created with an empty string, and the null check that follows writes an empty string again. With the helper, the creation uses string.Empty as the initial value and the same check runs afterwards, so the stored value is an empty string either way. When a row already exists, the helper leaves its value alone, and only that check decides what gets written.

Boxing is the one detail where the types could go wrong. The initial value travels as object, so for the float and decimal tables a boxed int 0 reaches the value column. That is already what happens now, since assigning 0 through the DataRow indexer boxes an int and the column converts it to its own type. I pass the same literal 0 to keep that path identical. The final assignment is still made from a float or a decimal in its own method.

Table order matters a little too. DataSet keeps tables in the order they are added, and output produced from it probably follows that order. The constructor therefore still creates strings, booleans, integers, floats and decimals in that sequence, and inside each table the columns are still ID, PropertyName and PropertyValue. The name constants are used unchanged, so settings that have already been saved should line up with the same schema.

The comments need a light touch. The remark about four tables repeating the shape stops being true once the shape has a single definition, so its useful half, one row per ID and name, moves to the key in the helper. The notes on the integer and float saves speak of a placeholder replaced before the commit, and they remain accurate because the initial value survives. Outside the class nothing has to follow: GingerAppManager creates SettingsManager with no arguments, and that constructor keeps its signature.

A test should fix the schema and the upsert for all five types. For the schema it can check, on a fresh SettingsManager, that each property table has the three columns in order, the expected value type, nulls refused on both key columns, and a primary key of ID then PropertyName. For the saves it can store a value twice under the same id and name for each type, and expect one row holding the second value in the Unchanged state. Saving the same name under two ids should give two rows, which would catch a key that lost one of its columns.

@@ -102,62 +102,30 @@
             // once for each.
             _fieldsTable.PrimaryKey = new DataColumn[] { idColumn, ownerIDColumn };
                         
-            //Строковые свойства
-            _stringsTable = DataSet.Tables.Add(TABLE_STRINGS);
-            col = _stringsTable.Columns.Add(COLUMN_ID, typeof(int));
-            col.AllowDBNull = false;
-            DataColumn propertyNameColumn = _stringsTable.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
+            //Таблицы свойств, по одной на каждый тип значения
+            _stringsTable = AddPropertyTable(TABLE_STRINGS, typeof(string));
+            _booleanTable = AddPropertyTable(TABLE_BOOLEANS, typeof(bool));
+            _intTable = AddPropertyTable(TABLE_INTEGERS, typeof(int));
+            _floatsTable = AddPropertyTable(TABLE_FLOATS, typeof(float));
+            _decimalsTable = AddPropertyTable(TABLE_DECIMALS, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Adds one typed property table to DataSet. The property tables differ only in their name
+        /// and in the type of the value column.
+        /// </summary>
+        private DataTable AddPropertyTable(string tableName, Type valueType)
+        {
+            DataTable table = DataSet.Tables.Add(tableName);
+            DataColumn idColumn = table.Columns.Add(COLUMN_ID, typeof(int));
+            idColumn.AllowDBNull = false;
+            DataColumn propertyNameColumn = table.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
             propertyNameColumn.AllowDBNull = false;
-
-            _stringsTable.Columns.Add(COLUMN_PROPERTY_VALUE, typeof(string));
-
-            // One row per (ID, PropertyName); the four typed tables below repeat this shape with a
-            // different value column type.
-            _stringsTable.PrimaryKey = new DataColumn[] { col, propertyNameColumn };
-
-            //булевые свойства
-            _booleanTable = DataSet.Tables.Add(TABLE_BOOLEANS);
-            col = _booleanTable.Columns.Add(COLUMN_ID, typeof(int));
-            col.AllowDBNull = false;
-            propertyNameColumn = _booleanTable.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
-            propertyNameColumn.AllowDBNull = false;
-
-            _booleanTable.Columns.Add(COLUMN_PROPERTY_VALUE, typeof(bool));
-
-            _booleanTable.PrimaryKey = new DataColumn[] { col, propertyNameColumn };
-
-            //Численные свойства
-            _intTable = DataSet.Tables.Add(TABLE_INTEGERS);
-            col = _intTable.Columns.Add(COLUMN_ID, typeof(int));
-            col.AllowDBNull = false;
-            propertyNameColumn = _intTable.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
-            propertyNameColumn.AllowDBNull = false;
-
-            _intTable.Columns.Add(COLUMN_PROPERTY_VALUE, typeof(int));
-
-            _intTable.PrimaryKey = new DataColumn[] { col, propertyNameColumn };
-
-            //Вещественные свойства
-            _floatsTable = DataSet.Tables.Add(TABLE_FLOATS);
-            col = _floatsTable.Columns.Add(COLUMN_ID, typeof(int));
-            col.AllowDBNull = false;
-            propertyNameColumn = _floatsTable.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
-            propertyNameColumn.AllowDBNull = false;
-
-            _floatsTable.Columns.Add(COLUMN_PROPERTY_VALUE, typeof(float));
-
-            _floatsTable.PrimaryKey = new DataColumn[] { col, propertyNameColumn };
-
-            //Вещественные свойства с фиксированной точкой
-            _decimalsTable = DataSet.Tables.Add(TABLE_DECIMALS);
-            col = _decimalsTable.Columns.Add(COLUMN_ID, typeof(int));
-            col.AllowDBNull = false;
-            propertyNameColumn = _decimalsTable.Columns.Add(COLUMN_PROPERTY_NAME, typeof(string));
-            propertyNameColumn.AllowDBNull = false;
-
-            _decimalsTable.Columns.Add(COLUMN_PROPERTY_VALUE, typeof(decimal));
-
-            _decimalsTable.PrimaryKey = new DataColumn[] { col, propertyNameColumn };
+            table.Columns.Add(COLUMN_PROPERTY_VALUE, valueType);
+
+            // One row per (ID, PropertyName); Rows.Find takes the key values in this order.
+            table.PrimaryKey = new DataColumn[] { idColumn, propertyNameColumn };
+            return table;
         }
 
         /// <summary>
@@ -298,15 +266,7 @@
         /// </summary>
         public void SaveStringProperty(int id, string propertyName, string propertyValue)
         {
-            DataRow row = _stringsTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                row = _stringsTable.NewRow();
-                row[COLUMN_ID] = id;
-                row[COLUMN_PROPERTY_NAME] = propertyName;
-                row[COLUMN_PROPERTY_VALUE] = string.Empty;
-                _stringsTable.Rows.Add(row);
-            }
+            DataRow row = FindOrAddPropertyRow(_stringsTable, id, propertyName, string.Empty);
             if (string.IsNullOrEmpty(propertyValue))
             {
                 row[COLUMN_PROPERTY_VALUE] = string.Empty;
@@ -350,129 +310,116 @@
         /// </summary>
         public void SaveIntegerProperty(int id, string propertyName, int propertyValue)
         {
+            DataRow row = FindOrAddPropertyRow(_intTable, id, propertyName, 0);
+            row[COLUMN_PROPERTY_VALUE] = propertyValue;
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the stored int, unboxed directly, or misssingPropertyValue when no (id,
+        /// propertyName) row exists.
+        /// </summary>
+        public int ReadIntegerProperty(int id, string propertyName, int misssingPropertyValue = 0)
+        {
             DataRow row = _intTable.Rows.Find(new object[] { id, propertyName });
             if (row == null)
             {
-                row = _intTable.NewRow();
+                return misssingPropertyValue;
+            }
+            else
+            {
+                return (int)row[COLUMN_PROPERTY_VALUE];
+            }
+        }
+
+        /// <summary>
+        /// Same upsert pattern as SaveIntegerProperty, applied to the booleans table.
+        /// </summary>
+        public void SaveBooleanProperety(int id, string propertyName, bool propertyValue)
+        {
+            DataRow row = FindOrAddPropertyRow(_booleanTable, id, propertyName, false);
+            row[COLUMN_PROPERTY_VALUE] = propertyValue;
+            row.AcceptChanges();
+        }
+
+        public bool ReadBooleanProperty(int id, string propertyName, bool missingPropertyValue = false)
+        {
+            DataRow row = _booleanTable.Rows.Find(new object[] { id, propertyName });
+            if (row == null)
+            {
+                return missingPropertyValue;
+            }
+            else
+            {
+                return (bool)row[COLUMN_PROPERTY_VALUE];
+            }
+        }
+
+        /// <summary>
+        /// Same upsert pattern for the floats table; the placeholder is replaced by propertyValue
+        /// before the commit.
+        /// </summary>
+        public void SaveFloatProperty(int id, string propertyName, float propertyValue)
+        {
+            DataRow row = FindOrAddPropertyRow(_floatsTable, id, propertyName, 0);
+            row[COLUMN_PROPERTY_VALUE] = propertyValue;
+            row.AcceptChanges();
+        }
+
+        public float ReadFloatProperty(int id, string propertyName, float missingPropertyValue = 0)
+        {
+            DataRow row = _floatsTable.Rows.Find(new object[] { id, propertyName });
+            if (row == null)
+            {
+                return missingPropertyValue;
+            }
+            else
+            {
+                return (float)row[COLUMN_PROPERTY_VALUE];
+            }
+        }
+
+        public void SaveDecimalProperty(int id, string propertyName, decimal propertyValue)
+        {
+            DataRow row = FindOrAddPropertyRow(_decimalsTable, id, propertyName, 0);
+            row[COLUMN_PROPERTY_VALUE] = propertyValue;
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the stored decimal, or missingPropertyValue when the (id, propertyName) row is
+        /// absent.
+        /// </summary>
+        public decimal ReadDecimalProperty(int id, string propertyName, decimal missingPropertyValue = 0)
+        {
+            DataRow row = _decimalsTable.Rows.Find(new object[] { id, propertyName });
+            if (row == null)
+            {
+                return missingPropertyValue;
+            }
+            else
+            {
+                return (decimal)row[COLUMN_PROPERTY_VALUE];
+            }
+        }
+
+        /// <summary>
+        /// Returns the (id, propertyName) row of a property table, adding it with initialValue when
+        /// it is absent. An existing row is returned untouched; the caller writes the value and
+        /// commits.
+        /// </summary>
+        private static DataRow FindOrAddPropertyRow(DataTable table, int id, string propertyName, object initialValue)
+        {
+            DataRow row = table.Rows.Find(new object[] { id, propertyName });
+            if (row == null)
+            {
+                row = table.NewRow();
                 row[COLUMN_ID] = id;
                 row[COLUMN_PROPERTY_NAME] = propertyName;
-                row[COLUMN_PROPERTY_VALUE] = 0;
-                _intTable.Rows.Add(row);
-            }
-            row[COLUMN_PROPERTY_VALUE] = propertyValue;
-            row.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Returns the stored int, unboxed directly, or misssingPropertyValue when no (id,
-        /// propertyName) row exists.
-        /// </summary>
-        public int ReadIntegerProperty(int id, string propertyName, int misssingPropertyValue = 0)
-        {
-            DataRow row = _intTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                return misssingPropertyValue;
-            }
-            else
-            {
-                return (int)row[COLUMN_PROPERTY_VALUE];
-            }
-        }
-
-        /// <summary>
-        /// Same upsert pattern as SaveIntegerProperty, applied to the booleans table.
-        /// </summary>
-        public void SaveBooleanProperety(int id, string propertyName, bool propertyValue)
-        {
-            DataRow row = _booleanTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                row = _booleanTable.NewRow();
-                row[COLUMN_ID] = id;
-                row[COLUMN_PROPERTY_NAME] = propertyName;
-                row[COLUMN_PROPERTY_VALUE] = false;
-                _booleanTable.Rows.Add(row);
-            }
-            row[COLUMN_PROPERTY_VALUE] = propertyValue;
-            row.AcceptChanges();
-        }
-
-        public bool ReadBooleanProperty(int id, string propertyName, bool missingPropertyValue = false)
-        {
-            DataRow row = _booleanTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                return missingPropertyValue;
-            }
-            else
-            {
-                return (bool)row[COLUMN_PROPERTY_VALUE];
-            }
-        }
-
-        /// <summary>
-        /// Same upsert pattern for the floats table; the placeholder is replaced by propertyValue
-        /// before the commit.
-        /// </summary>
-        public void SaveFloatProperty(int id, string propertyName, float propertyValue)
-        {
-            DataRow row = _floatsTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                row = _floatsTable.NewRow();
-                row[COLUMN_ID] = id;
-                row[COLUMN_PROPERTY_NAME] = propertyName;
-                row[COLUMN_PROPERTY_VALUE] = 0;
-                _floatsTable.Rows.Add(row);
-            }
-            row[COLUMN_PROPERTY_VALUE] = propertyValue;
-            row.AcceptChanges();
-        }
-
-        public float ReadFloatProperty(int id, string propertyName, float missingPropertyValue = 0)
-        {
-            DataRow row = _floatsTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                return missingPropertyValue;
-            }
-            else
-            {
-                return (float)row[COLUMN_PROPERTY_VALUE];
-            }
-        }
-
-        public void SaveDecimalProperty(int id, string propertyName, decimal propertyValue)
-        {
-            DataRow row = _decimalsTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                row = _decimalsTable.NewRow();
-                row[COLUMN_ID] = id;
-                row[COLUMN_PROPERTY_NAME] = propertyName;
-                row[COLUMN_PROPERTY_VALUE] = 0;
-                _decimalsTable.Rows.Add(row);
-            }
-            row[COLUMN_PROPERTY_VALUE] = propertyValue;
-            row.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Returns the stored decimal, or missingPropertyValue when the (id, propertyName) row is
-        /// absent.
-        /// </summary>
-        public decimal ReadDecimalProperty(int id, string propertyName, decimal missingPropertyValue = 0)
-        {
-            DataRow row = _decimalsTable.Rows.Find(new object[] { id, propertyName });
-            if (row == null)
-            {
-                return missingPropertyValue;
-            }
-            else
-            {
-                return (decimal)row[COLUMN_PROPERTY_VALUE];
-            }
+                row[COLUMN_PROPERTY_VALUE] = initialValue;
+                table.Rows.Add(row);
+            }
+            return row;
         }
 
         #endregion
